The home banner's automatic rotation ignores what the player does. If someone taps the prev or next arrow shortly before the ten seconds are up, the banner they just chose is replaced almost at once, and they have to tap back to read it. The same happens when the banner area is refreshed while the rotation is already running: the banner that appears may get only a moment on screen. Every banner that comes up, whether by tap, refresh or rotation, should get its full ten seconds before the automatic move. Without taps or refreshes the rotation should keep its present pace, and it should still stop away from home.

AutoNext is a fixed timer today. It waits ten seconds, checks that the list has entries and that gamestatus is still 7, calls OnTapNext and starts itself again. Nothing in that sequence looks at when the current banner came up. The wait is measured from the previous automatic step, so anything that changes the banner in between leaves the timer running as if nothing had happened.

Take a loop whose wait begins at second 0 with banner 0 of 3 on display. The player taps next at second 9 and banner 1 appears. Under the present lines the wait ends at second 10, the guard passes, OnTapNext runs and banner 2 replaces banner 1 after one second. With the new lines the wait still ends at second 10, but the remaining time comes out as 9 + 10 - 10 = 9, so the coroutine sleeps nine more seconds and moves on at second 19. If nobody taps, banner 0 is drawn at 0, the remainder at second 10 is 0, and the move happens then, just as it does now.

A refresh has the same weakness. UpdateDisp starts AutoNext only when autostarted is false, so on a later refresh the old loop carries on with whatever is left of its wait. The refresh then ends in DrawBanner, possibly with page set back to 0 because the new list is shorter. That banner has just appeared, and it can be swept away by a wait that began long before. ChangeMain and MyPagePopups both run UpdateDisp, so a second call while the loop is alive is a realistic case.

What these cases share is that a banner gets drawn, so I record the time in DrawBanner. One assignment there covers the refresh directly. The prev and next handlers probably redraw through DrawBanner as well, since they share page with it; that is worth confirming before I rely on it. Putting the assignment in each handler would also work, but it would miss the refresh and would be easy to forget if another way of changing page appears.

The other obvious approach is to keep the coroutine handle, stop it on each tap and start a fresh one. I prefer not to. AutoNext itself calls OnTapNext, so a restart hung on the handlers would have the loop stopping and replacing itself in the middle of its own step. It would also mean keeping the handle in agreement with autostarted, which is the only thing that prevents two loops. With a timestamp, the loop stays the sole owner of its waiting and autostarted keeps its exact meaning.

The first wait in AutoNext has to be a full ten seconds and not a computed remainder. UpdateDisp starts the coroutine before it calls DrawBanner, and a coroutine runs up to its first yield straight away, so at that point the recorded time is either its initial zero or belongs to an earlier display. After the automatic step a full wait is right as well, because the banner has only just changed. The remainder is therefore worked out only after a wait has ended, by which time the draw has happened.

The guard for an empty list or a gamestatus other than 7 moves inside the waiting loop, so it runs after every sleep, including the shortened ones. That matters because a player who taps and then leaves home must not keep the loop alive for an extra round without a check. The first check still comes ten seconds after the wait begins, and autostarted is still cleared on the way out, so a later UpdateDisp can start the rotation again.

Several taps need no special handling. With taps at seconds 9 and 15, the coroutine wakes at 10 with 9 seconds left, wakes at 19 with 6 left, and advances at 25, ten seconds after the last tap. Time.time and WaitForSeconds both follow the scaled clock, so a changed time scale affects them alike. If rounding leaves a tiny positive remainder, the loop takes one more very short sleep and then advances.

One consequence should be known: a refresh that came round more often than every ten seconds would hold the rotation back indefinitely. I accept that, since each refresh hides the frame and shows it again, and repeating it at that rate would be a problem of its own. The ten seconds become a private constant because two places now need the same figure. I leave it out of the inspector, since a value of zero would skip the wait altogether and make the coroutine start itself without end.

A play mode test should pin down four things: an untouched rotation steps at ten seconds, a tap at nine holds the chosen banner until about nineteen, a refresh during a running loop gives the redrawn banner its full time, and leaving home ends the loop with autostarted false. It should also check that tapping never leads to two automatic steps within one ten-second span, which would betray a second loop.

@@ -2,7 +2,8 @@
  * Shows the home screen's rotating banners and acts on taps. UpdateDisp loads the banners whose
  * start/end window contains now, ordered by priority, and stops unless gamestatus is 7. It
  * downloads each image and sets prev/next/dot visibility from the count. With more than one banner
- * it starts a single AutoNext loop that advances every 10 seconds. The tap handlers, DrawBanner
+ * it starts a single AutoNext loop that advances once a banner has been on display for 10 seconds;
+ * a tap on prev/next or a refresh restarts that time. The tap handlers, DrawBanner
  * and that loop all share page as the index into list. OnTapBanner either opens a dialog page
  * after setting url, or sets BackContents and loads another scene.
  */
@@ -33,6 +34,14 @@
     /// Stops UpdateDisp from starting a second AutoNext loop; AutoNext clears it when it stops.
     /// </summary>
     private bool            autostarted;
+    /// <summary>
+    /// Seconds a banner stays on display before AutoNext moves on.
+    /// </summary>
+    private const float     AUTO_SECONDS = 10f;
+    /// <summary>
+    /// Time.time of the last DrawBanner, from which AutoNext works out the time left.
+    /// </summary>
+    private float           shownat;
 
     // Use this for initialization
     void Start () {
@@ -136,6 +145,8 @@
             // page survives refreshes, so it restarts at 0 when the new list is shorter: page 4
             // with 3 banners becomes 0.
             if (page >= list.Count) { page = 0; }
+            // Drawing restarts the display time, so an AutoNext loop that is already running gives
+            // the refreshed banner its full 10 seconds.
             DrawBanner();
             
         }
@@ -144,18 +155,27 @@
     }
 
     /// <summary>
-    /// 10秒スリープして次へ
+    /// 今のバナーを10秒表示し終えたら次へ
     /// </summary>
     /// <returns></returns>
    private IEnumerator AutoNext()
     {
-        yield return new WaitForSeconds(10);   // 10秒待つよ
-        // The loop ends when the list is empty or the screen leaves home, and clears autostarted
-        // so a later UpdateDisp can restart it.
-        if (list == null || list.Count == 0 || GameManager.gamestatus != 7)
-        {
-            autostarted = false;
-            yield break;
+        // The first wait is always a full one: UpdateDisp starts this loop before it draws, so
+        // shownat is not up to date yet.
+        float rest = AUTO_SECONDS;
+        while (rest > 0f)
+        {
+            yield return new WaitForSeconds(rest);   // 残り秒数だけ待つよ
+            // The loop ends when the list is empty or the screen leaves home, and clears
+            // autostarted so a later UpdateDisp can restart it.
+            if (list == null || list.Count == 0 || GameManager.gamestatus != 7)
+            {
+                autostarted = false;
+                yield break;
+            }
+            // A banner drawn during the wait still has time left: drawn 9 seconds into a
+            // 10-second wait, it stays for 9 more.
+            rest = RestSeconds();
         }
         OnTapNext();
         // Each pass starts a new coroutine for the next 10-second wait instead of looping inside
@@ -166,10 +186,22 @@
 
 
     /// <summary>
+    /// 今のバナーの残り表示秒数（０以下なら次へ進める）
+    /// </summary>
+    private float RestSeconds()
+    {
+        return shownat + AUTO_SECONDS - Time.time;
+    }
+
+
+
+    /// <summary>
     /// バナー描画
     /// </summary>
     private void DrawBanner()
     {
+        // Every draw counts as a new display, whether it comes from a tap, a refresh or AutoNext.
+        shownat = Time.time;
         banner.sprite = GameManager.GetSprite("image/banner/" + (string)list[page]["banner_image"]);
         // Moving curdot to sibling index page places it at that banner's position among its
         // siblings.
